Tapping the status overlay on the capture screen switches automatic capture on or off, but the only feedback is whatever the small status control shows. The camera view gives no clear confirmation, and a user who taps by accident may not notice that the mode changed. Tapping should briefly show a plain message in the existing overlay saying whether automatic capture is now on or off. The usual detection and brightness hints must not overwrite it straight away. The mode should still be saved and broadcast as it is today.

Today the tap on the status overlay runs an inline lambda inside the `Grid` initializer. It flips `autotake`, saves it under `AutotakeKey` and broadcasts it. The status control subscribes to that key, so it probably redraws its icon. Nothing else on the camera view reacts. The message overlay built from `msg` and `msgContainer` is the one place where this screen talks to the user in words, for example "zu dunkel", "zu hell", the finish hints and the centering hint. The mode change is the one event that never reaches it.

Calling `MSG` from the tap is not enough on its own. `CheckTake` runs on every change of `DocumentDetectedScore`, and every path through it that does not meet the capture conditions ends in `MSG()`, which hides the overlay. The lightness branch of `Camera_PropertyChanged` does the same with `MSG("")` when brightness is fine. The detection score changes almost every frame, so a mode message would vanish at once. The message has to hold for a short time and block ordinary messages while it shows.

There is already a similar gate, `startMessage`, but it only stops the brightness hints and it is tied to camera start. I don't want to reuse it, because the toggle can happen at any time and `CloseMsg` resets `startMessage` on its own timer. I also don't want to wrap each `MSG` call in `CheckTake` and the lightness branch, since that spreads one concern over six call sites. Instead, `MSG` gets a `force` parameter that defaults to false. While a `modeHint` flag is set, non-forced calls return before they post anything to the main thread. Every existing caller keeps its signature and its behaviour whenever no hint is active.

The tap logic moves into its own `ToggleAutotake` method, and the tap command points to it. It flips, saves and broadcasts exactly as before, in the same order. Then it sets `modeHint`, shows "Automatische Aufnahme an" or "Automatische Aufnahme aus" with `force` set, and starts a one-shot `Device.StartTimer` for `ModeHintDuration` (two seconds). When the timer fires, it clears the flag and hides the overlay with a forced `MSG("", true)`. The texts are German literals, like the brightness hints already in the file.

Quick repeated taps are the main edge case. Without extra care, the first timer would clear the hint from the second tap early. Each toggle therefore bumps `modeHintVersion` and captures the new value, and a timer only acts if its version is still current. `Reset` has a related problem. After `Reset` and a new `UpdateUI`, a stale timer could clear the new centering hint, and a leftover `modeHint` would block it. So `Reset` also bumps the version and clears the flag.

The hint only changes what the overlay shows. Frame counting in `CheckTake` keeps running, because `ValidImages` is incremented outside `MSG`, whose check only skips the message. So if a user turns auto mode on while a valid document is in view, `OnApply` can still fire during the two seconds. Capture itself is not delayed. The centering hint from `CloseMsg` is a non-forced call, so a toggle in its first seconds replaces it. Its later `MSG("")` is ignored while the mode hint is active, and the hint's own timer cleans up afterwards.

For example, suppose auto mode is on, a document is in view with a score above `MinScore`, and the user taps the overlay. Today `autotake` becomes false, the status control updates, and the overlay keeps flickering between `CaptureFinishM` and hidden as frames arrive. After the change, the overlay shows "Automatische Aufnahme aus" for two seconds while the score-driven messages are skipped, and then the normal messages return. If the user taps twice within a second, "an" shows after the second tap and stays for a full two seconds from that tap.

A test should check three things. The saved setting and the broadcast value are the same as before the change. Non-forced `MSG` calls during the hint leave the text alone. After two taps, only the second tap's timer clears the overlay.

@@ -50,6 +50,21 @@
         int taking = 0;
         bool autotake = true;
 
+        /// <summary>
+        /// True while the mode hint shown after a toggle is on screen; ordinary MSG calls are
+        /// skipped until its timer clears it.
+        /// </summary>
+        bool modeHint;
+
+        /// <summary>
+        /// Bumped by each toggle and by Reset so only the latest hint timer clears the overlay.
+        /// </summary>
+        int modeHintVersion;
+
+        static readonly TimeSpan ModeHintDuration = TimeSpan.FromSeconds(2);
+        const string AutotakeOnHint = "Automatische Aufnahme an";
+        const string AutotakeOffHint = "Automatische Aufnahme aus";
+
         ImageBaseView baseView;
 
         Capture.CameraStatus status = null;
@@ -157,15 +172,15 @@
             baseView.Apply = () => { Task.Run(OnApply); };
             baseView.Cancel = Back;
 
-            // Tapping the status overlay flips autotake, saves it and broadcasts it; the bottom
-            // margin keeps the overlay above the bottom bar.
+            // Tapping the status overlay toggles the capture mode through ToggleAutotake; the
+            // bottom margin keeps the overlay above the bottom bar.
             Content = new Grid()
             {
                 Children =
                 {
                     baseView,
                     msgContainer,
-                    new ContentView() {Content = status = new Capture.CameraStatus(camera), GestureRecognizers = {new TapGestureRecognizer() {Command = new Command(()=> { autotake = !autotake ; setting.SaveSetting(AutotakeKey, autotake); MessageCenter.Broadcast(AutotakeKey, autotake);} )}},
+                    new ContentView() {Content = status = new Capture.CameraStatus(camera), GestureRecognizers = {new TapGestureRecognizer() {Command = new Command(ToggleAutotake)}},
                     Margin = new Thickness(0, 0, 0, LayoutService.BottomBarHeight)}
                 }
             };
@@ -215,11 +230,41 @@
         }
 
         /// <summary>
+        /// Flips autotake, saves it and broadcasts it, then shows the new mode in the message
+        /// overlay for ModeHintDuration.
+        /// </summary>
+        void ToggleAutotake()
+        {
+            autotake = !autotake;
+            setting.SaveSetting(AutotakeKey, autotake);
+            MessageCenter.Broadcast(AutotakeKey, autotake);
+
+            var version = ++modeHintVersion;
+            modeHint = true;
+            MSG(autotake ? AutotakeOnHint : AutotakeOffHint, true);
+
+            Device.StartTimer(ModeHintDuration, () =>
+            {
+                if (version == modeHintVersion)
+                {
+                    modeHint = false;
+                    MSG("", true);
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Posts to the main thread; the overlay ends visible only for non-blank text, so MSG() or
-        /// MSG("") hides it.
-        /// </summary>
-        void MSG(String str = "")
-        {
+        /// MSG("") hides it. While the mode hint shows, calls without force are ignored.
+        /// </summary>
+        void MSG(String str = "", bool force = false)
+        {
+            if (!force && modeHint)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (!msgContainer.IsVisible)
@@ -322,6 +367,9 @@
             camera = null;
             Content = null;
 
+            modeHintVersion++;
+            modeHint = false;
+
             taking = 0;
         }
 
